Initialising the email template management model and its bulk-action model takes two requests, normally for the same caller. Once the management request exists, there is no way to get the matching bulk-action request from it, so code must carry the original IRequestCaller or RequestMessageInfo alongside it. Let a management request supply a new bulk-action request for the same caller or request information, and fail with a clear error when it was built without either. Existing construction and the message contract must stay unchanged.

InitEmailTemplateManagementModelRequestMessage has two public constructors, one taking an IRequestCaller and one taking a RequestMessageInfo. Each passes its argument to the base constructor and has an empty body, so this class keeps no reference to the argument. The header comment says that one operation initialises the management model and the other initialises its bulk-action model, and that both kinds of request are built from the same two sources. Code that holds only the management request therefore has nothing in this class from which to build the second request.

I want the management request to offer a method, CreateBulkActionModelRequest, that returns a new InitEmailTemplateManagementBulkActionModelRequestMessage. Each public constructor stores a small factory delegate that calls the bulk-action constructor with the same argument. Storing the two arguments in separate fields would also work, but the method would then have to work out which one was supplied, and a null argument would look the same as a missing one. With a delegate, the constructor that ran has already chosen the overload. I also prefer this to reading the caller back from the base class, because I would have to check what the base retains and under which names.

Take a management request built as new InitEmailTemplateManagementModelRequestMessage(info). Today, info goes to the base, and building the bulk-action request means having info at hand again. With the change, calling CreateBulkActionModelRequest() on that object gives the same result as new InitEmailTemplateManagementBulkActionModelRequestMessage(info). If the request was built from an IRequestCaller named caller, the method uses the IRequestCaller overload with caller. Each call returns a separate request object, so filling in one does not affect another.

The edge case is the protected parameterless constructor, which derived types can chain to. It leaves the delegate null, and a request that the service receives over the wire is probably in the same state. There is no caller to pass on then, so the method throws an InvalidOperationException whose message names the two accepted sources. Returning null would only move the failure to the service call. Body members set on the management request are not copied, because they belong to a different operation, and the method's summary says so.

The delegate field is private and carries no message attribute. WCF builds a message contract only from members marked as headers or body members, so what is sent stays the same. The public constructors keep their signatures and still call the same base constructors, so a call such as InitEmailTemplateManagementModel(new InitEmailTemplateManagementModelRequestMessage(info)) compiles and behaves as before. The header comment does need correcting, since it says that each class adds only constructors. One thing still to check is that a RequestMessageInfo holds nothing that must be unique per message, because both requests share the same instance.

Tests should build a management request from each source and check that the returned bulk-action request carries the same caller data as one constructed directly. They should also check that two calls return distinct objects, and that a test subclass chaining to the protected constructor gets the InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Defines the request and response message contracts for two email template operations: one
  * initialises a management model and the other initialises its bulk-action model. Each class is a
- * partial subclass of the matching type in the Generated namespace and adds only constructors, so
+ * partial subclass of the matching type in the Generated namespace and adds no message member, so
  * every body member a caller fills or reads is inherited. A request is built only from an
- * IRequestCaller or a RequestMessageInfo, which is handed to the base unchanged. A response is
- * built with no arguments.
+ * IRequestCaller or a RequestMessageInfo, which is handed to the base unchanged. A management
+ * model request can also create the bulk-action request for the same source. A response is built
+ * with no arguments.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -20,13 +21,36 @@
 		[MessageContract]
 		public partial class InitEmailTemplateManagementModelRequestMessage : Generated.InitEmailTemplateManagementModelRequestMessageGenerated
 		{
+			// Set by the public constructors and null otherwise. It carries no message attribute, so
+			// it is not part of the message contract.
+			private readonly System.Func<InitEmailTemplateManagementBulkActionModelRequestMessage> bulkActionModelRequestFactory;
+
 			/// <summary>
 			/// Protected, so code outside this hierarchy cannot create a request without caller or
 			/// request information, while derived types can still chain to it.
 			/// </summary>
 			protected InitEmailTemplateManagementModelRequestMessage(){}
-			public InitEmailTemplateManagementModelRequestMessage(Fenlalio.CommonLibrary.SOA.IRequestCaller reqCaller) : base (reqCaller){}
-			public InitEmailTemplateManagementModelRequestMessage(Fenlalio.CommonLibrary.SOA.RequestMessageInfo reqInfo) : base (reqInfo){}
+			public InitEmailTemplateManagementModelRequestMessage(Fenlalio.CommonLibrary.SOA.IRequestCaller reqCaller) : base (reqCaller)
+			{
+				bulkActionModelRequestFactory = () => new InitEmailTemplateManagementBulkActionModelRequestMessage(reqCaller);
+			}
+			public InitEmailTemplateManagementModelRequestMessage(Fenlalio.CommonLibrary.SOA.RequestMessageInfo reqInfo) : base (reqInfo)
+			{
+				bulkActionModelRequestFactory = () => new InitEmailTemplateManagementBulkActionModelRequestMessage(reqInfo);
+			}
+
+			/// <summary>
+			/// Creates a new bulk-action model request from the caller or request information that this
+			/// request was built from. Body members set on this request are not copied.
+			/// </summary>
+			public InitEmailTemplateManagementBulkActionModelRequestMessage CreateBulkActionModelRequest()
+			{
+				if (bulkActionModelRequestFactory == null)
+				{
+					throw new System.InvalidOperationException("The request was not built from an IRequestCaller or a RequestMessageInfo.");
+				}
+				return bulkActionModelRequestFactory();
+			}
 		}  
 	
 		[MessageContract]
